When a UI test goes wrong in the test host, the failure usually says nothing useful. A missing handler name in Call ends as a bare NullReferenceException, the handler's own exceptions lose their stack traces, an expected dialog that never appears reads only "Expected 1, Actual 0", a missing window gives "Sequence contains no elements", and a wrongly typed or null field fails a cast with no name attached. Each failure should say which member, field, form or path was involved and what was open at the time, so a broken test can be understood without rerunning it under a debugger.

The test host is the single route by which every UI test reaches into the program: it clicks controls, calls handlers, reads fields, finds open forms and answers dialogs through reflection and a timer. Because everything passes through reflection and LINQ, a mistake in a test or a regression in the program mostly surfaces as a generic framework exception that points into the host rather than at the cause. That is the gap I want to close, and only for failures: every call that succeeds today must return the same thing.

Call is the worst case. It looks the method up twice, first by the argument types and then by name alone, and feeds the result straight to Invoke. If both lookups fail, m is null and the test dies with a NullReferenceException on the Invoke line, which says nothing about the name. A typo such as a wrong slot number in a "LabelMType" + slot + "_Click" name would look like a bug in the host. I will check for null and throw a MissingMethodException that names the target type, the method and the argument types it was looked up with. For a call like Call(form, "MenuLoadPlayList_MouseEnter", form, EventArgs.Empty) on a form lacking that method, the message becomes "FormMain has no method MenuLoadPlayList_MouseEnter(FormMain, EventArgs)" instead of "Object reference not set to an instance of an object".

The second problem in Call is its rethrow. It catches TargetInvocationException and does throw ex.InnerException, which unwraps the right exception but resets its stack trace to the host's throw line, so the frame inside the program where the handler actually failed is gone. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace preserved, so the type and message callers see stay the same while the trace gains the program's frames. The compiler does not know Throw never returns, so a plain throw; follows it to keep every path of the catch ending in a throw; it is never reached. This needs a using for System.Runtime.ExceptionServices.

Click has a matching weakness on its non-ToolStripItem branch. It invokes Control.OnClick through reflection, so any exception in the program's click handler arrives wrapped in a TargetInvocationException, unlike the ToolStripItem branch where PerformClick lets the handler's exception through directly. I will unwrap it the same way as in Call, so a clicked button and a clicked menu item fail alike. And if the named field holds something that is neither a ToolStripItem nor a Control, or holds null, today's Invoke fails with a TargetException about a mismatched or null target; instead I throw an ArgumentException that says which form, which field and what it actually holds.

GetField casts the raw field value to T. A wrong T gives an InvalidCastException whose message names neither the field nor the types, and a null read into a value type throws a NullReferenceException. I will take the value first, return it when it is a T or when it is null and T accepts null, and otherwise throw an InvalidCastException that reads like "Field FormMain.ListSongs holds null, not ListView" or names the actual type. The exception type for a bad cast is unchanged, and successful reads, including GetField<object> and the string read from a message box's msgbox_text, return exactly what they did before. Comparing default(T) to null is legal for an unconstrained T and is true for reference and nullable types.

OpenForm<T> uses Last(), which on no match throws InvalidOperationException with "Sequence contains no elements". I will use LastOrDefault and throw the same exception type myself with a message naming T and listing the forms that are open. That list needs a small private helper that describes each open form by type name and caption and marks hidden or modal ones; since only failure messages use it, it stays private and no test needs to know it.

AnswerDialogs ends with Assert.Equal(paths.Length, next). When the action shows a message box instead of the expected file dialog, or shows nothing, the test reports "Expected: 1, Actual: 0" and nothing else. Listing the forms open after the action is of little help, because by then they have usually closed. The answering callback already sees every open form on each tick, so I will record the type and caption of each one it is offered in a set, and on failure report how many dialogs were expected and answered, which paths were left unanswered, and which forms appeared during the action. For the menu that lists old images with one path, a run where only an error box showed up would read roughly: expected 1 dialog(s) but answered 0; unanswered: the path of old.txt; seen: FormMain and MessageBoxForm with their captions.

I keep that check as strict as before: Assert.True(next == paths.Length, message) passes and fails in exactly the cases Assert.Equal does, only with a message. Recording costs one set insertion per form per tick, and because it is a set, a form seen on many ticks appears once.

I considered making PumpUntil throw with a description on timeout, but callers wrap it in Assert.True and rely on the bool, so its contract stays as it is. I also leave Answering alone: an exception inside the timer tick would be better surfaced after the action, but stopping the timer early could leave a modal window unanswered and hang the test, which is worse than the present behaviour. Field already throws a MissingFieldException that names the type and the field, which is good enough.

Edge cases: Call with null arguments still fails in Array.ConvertAll before the lookup, as today; a name with several overloads can still make the name-only lookup throw AmbiguousMatchException, which at least names the problem. Click on a ToolStripItem is untouched. In GetField, a non-null value of a type derived from T passes the is check, as the old cast did.

To pin this down a test should call Call with a nonexistent method name and expect MissingMethodException naming it, call Click on a field holding a plain object and expect ArgumentException, ask OpenForm for a form type that is not open and check the message names that type, and let a handler throw through Call to confirm the thrown type is the handler's own, not TargetInvocationException.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -182,8 +183,10 @@
         {
             int next = 0;
             List<Form> answered = new List<Form>();
+            HashSet<string> seen = new HashSet<string>();
             Answering(action, f =>
             {
+                seen.Add(f.GetType().Name + " \"" + f.Text + "\"");
                 if (f.GetType().Name != "DialogForm" || !f.Visible || answered.Contains(f) || next >= paths.Length)
                     return false;
                 answered.Add(f);
@@ -200,7 +203,10 @@
                 }
                 return true;
             });
-            Assert.Equal(paths.Length, next);
+            Assert.True(next == paths.Length, string.Format(
+                "Expected {0} dialog(s) but answered {1}; unanswered: {2}; seen: {3}",
+                paths.Length, next, string.Join(", ", paths.Skip(next)),
+                seen.Count == 0 ? "no forms" : string.Join(", ", seen)));
         }
 
         /// <summary>
@@ -220,7 +226,23 @@
 
         public static T OpenForm<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (form == null)
+                throw new InvalidOperationException(string.Format("No {0} is open; open forms: {1}",
+                    typeof(T).Name, DescribeOpenForms()));
+            return form;
+        }
+
+        /// <summary>
+        /// The open forms by type and caption, for failure messages.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            List<string> parts = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                parts.Add(string.Format("{0} \"{1}\"{2}{3}", f.GetType().Name, f.Text,
+                    f.Visible ? "" : " (hidden)", f.Modal ? " (modal)" : ""));
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         public static List<DML_Movie> ReadCatalogue()
@@ -230,7 +252,11 @@
 
         public static T GetField<T>(object target, string name)
         {
-            return (T)Field(target, name).GetValue(target);
+            object value = Field(target, name).GetValue(target);
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}",
+                target.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         public static void SetField(object target, string name, object value)
@@ -247,13 +273,18 @@
             Type[] types = Array.ConvertAll(args, a => a.GetType());
             MethodInfo m = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, types, null)
                 ?? target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2})",
+                    target.GetType().Name, name, string.Join(", ", types.Select(t => t.Name))));
             try
             {
                 return m.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrow the program's own exception with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -266,8 +297,22 @@
             ToolStripItem item = control as ToolStripItem;
             if (item != null)
                 item.PerformClick();
+            else if (control is Control)
+            {
+                try
+                {
+                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrow the click handler's own exception with its stack trace kept.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
             else
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+                throw new ArgumentException(string.Format("{0}.{1} holds {2}, which cannot be clicked",
+                    form.GetType().Name, controlName, control == null ? "null" : control.GetType().Name), "controlName");
         }
 
         private static FieldInfo Field(object target, string name)
